The roleplay clock can hold and hand out times that do not exist. On every full hour the broadcast and the lighting run while the minute still reads 60, so 8:00 goes out as 7:60. A saved time that is out of range is also taken as it is: a day 0 or a negative hour lasts until the clock counts past it. Starting the clock with nothing loaded gives day 0 of month 0. The clock should only load, start from and announce real times, and excess in a saved value should carry fully into the next unit.

The clock has a clear idea of a valid time: seconds and minutes below 60, hours below 24, days from 1 to 30, months from 1 to 12. It enforces only the upper ends, only inside a tick, and partly too late. IncrementarHora raises the seconds, and when they reach 60 it raises the minutes, zeroes the seconds and at once calls ActualizarTiempo.EnviarTiempo and EstadoDias.LlamarFuncionesEstadosDias. The hour, day, month and year rollovers come after those two calls.

That order does no harm for 59 minutes out of 60. On the full hour it matters. Take 5/3/1 at 7:59:59. The tick makes second 60, then minute 60 and second 0, and the broadcast runs at 7:60:00. Only afterwards does the clock become 8:00:00. ActualizarTiempo sends a reloj message built from these properties, so clients receive 5,3,1,7,60,0. On the last day of the year it is worse: 30/12/1 at 23:59:59 goes out as 30/12/1 at 23:60:00 when it should be 1/1/2 at 0:00:00.

The wrong value can also outlive the tick. ActualizarTiempo calls GuardarTiempo as well, probably as part of the same broadcast, so minute 60 most likely lands in the database and stays there until the next save. A restart in that window reads it back. The load passes each column through Convert.ToInt32 straight into its property and checks nothing, so the invalid time is simply adopted.

Values above the range are at least cut down by the first tick, though crudely: a loaded minute 130 becomes one more hour at minute 0, and the other 70 minutes vanish. Values below the range are not corrected at all. An hour of -3 counts up through -2 and -1, and a day 0 is shown as the date for a whole game day, since the rollovers only test the upper side. The same happens without bad data if EmpezarTiempo runs with nothing loaded, because int properties start at 0 and zero is no valid day or month.

I want one place that knows the ranges, used at every point where the clock takes on a value: after the load, before the timer starts, and on each tick. A private NormalizarHora does that. It lifts anything below its minimum first, then rolls over from seconds to years. Going from the smallest unit up matters, because each carry can push the next unit over its own limit, and that is how 23:59:59 already reaches the next day in a single tick.

In the tick itself I need to know that a minute has passed, and the normalising step erases that by setting the seconds back to 0. So I record whether the seconds reached 60 right after raising them, normalise, and only then run the broadcast and the lighting. For 7:59:59 the flag is true, the clock becomes 8:00:00, and the message carries 8,0,0. An ordinary tick such as 7:10:20 leaves the flag false and calls neither. The two calls keep their order between themselves.

The smaller alternative is to move the two calls to the end of the method and leave the rest alone. That cures the broadcast but still trusts whatever the row contains, including a minute 60 already saved there. Putting the checks in the property setters is the other option, but the clock passes through 60 on purpose while it carries, and a setter for the day cannot tell a rollover from a mistake. It would also change plain properties that other code reads.

For the carries I use division and remainder in place of adding one and resetting. On a tick the two are identical, since 60 / 60 is 1 and 60 % 60 is 0. They differ only for loaded values: 7:130:00 now becomes 9:10:00. Days and months start at 1, so they need an offset. Day 45 gives (45 - 1) / 30, which is 1 month, and (45 - 1) % 30 + 1, which is day 15. Day 31 still gives day 1 of the next month. The checked arithmetic on the carries stays.

For values that are too low I raise to the minimum and do not borrow from the next unit. A negative hour is not a meaningful time to subtract, and borrowing could move the saved date backwards. The year has no range in this clock, so I leave it as it is. Starting with nothing loaded therefore gives 1/1/0 at 0:00:00, and after a normal load the call in EmpezarTiempo finds nothing to correct.

Callers do notice a difference on the hour. EstadoDias chooses its branch from Rol_Horas and Rol_Minutos, and it now sees the new hour on the change itself: 6:00 where it used to get 5:60. Its conditions are written for real times, so this should suit it, but the lighting around 6, 18 and midnight is worth a look in the running game. The format of the reloj message does not depend on any of this.

A test can set the properties to 7:59:59, call IncrementarHora with null arguments and expect 8:00:00, provided the broadcast can run in the test setup. The sharper check is what the broadcast sees at that moment, because the final value is already right today. The year-end case should reach 1/1/2. For the load, rows with minute 60, minute 130, hour -3 and day 0 cover the carry, the remainder and the minimums, and a valid row must come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static roleplay calendar and clock shared across the game. SacarHoraGuardada loads the
  * saved values. EmpezarTiempo then starts a 250 ms timer whose ticks advance the clock through
- * IncrementarHora, and GuardarTiempo writes the current values back. If the timer starts before
- * the load, the clock counts up from the default zeros until the load overwrites them.
+ * IncrementarHora, and GuardarTiempo writes the current values back. The load and the start both
+ * bring every value into its range. If the timer starts before the load, the clock counts up from
+ * day 1 of month 1, year 0, until the load overwrites it.
  */
 using System;
 using System.Timers;
@@ -16,6 +17,8 @@
 {
     class Tiempo
     {
+        // Ranges kept by NormalizarHora: days 1 to 30, months 1 to 12, hours 0 to 23, minutes and
+        // seconds 0 to 59. The year has no limits.
         public static int Rol_Dias { get; set; }
         public static int Rol_Mes { get; set; }
         public static int Rol_Anos { get; set; }
@@ -39,34 +42,60 @@
                 Rol_Horas = Convert.ToInt32(Fila["rol_hours"]);
                 Rol_Minutos = Convert.ToInt32(Fila["rol_minutes"]);
                 Rol_Segundos = Convert.ToInt32(Fila["rol_seconds"]);
+
+                // The saved row may hold a time that does not exist, such as 7:60:00 or day 0.
+                NormalizarHora();
             }
         }
 
         /// <summary>
-        /// Each unit rolls over past its limit: 60 seconds, 60 minutes, 24 hours, 30 days, 12
-        /// months. A minute holds 60 ticks, 15 real seconds.
+        /// Advances the clock by one second. A minute holds 60 ticks, 15 real seconds.
         /// </summary>
         public static void IncrementarHora(object sender, ElapsedEventArgs e)
         {
             Rol_Segundos = checked(Rol_Segundos +1);
-            if (Rol_Segundos >= 60) { Rol_Minutos = checked(Rol_Minutos + 1); Rol_Segundos = 0;
-                // Broadcast and lighting run only on a minute change. Both run before the hour
-                // rollover, so they see minute 60 for one call at most.
+            // Read before the rollover, which sets the seconds back to 0.
+            bool CambioDeMinuto = Rol_Segundos >= 60;
+
+            NormalizarHora();
+
+            // Broadcast and lighting run only on a minute change. Both run after every rollover,
+            // so on the hour they see 8:00:00 and not 7:60:00.
+            if (CambioDeMinuto)
+            {
                 ActualizarTiempo.EnviarTiempo();
                 EstadoDias.LlamarFuncionesEstadosDias();
             }
+        }
 
-            // A full rollover can happen in one tick. At 23:59:59 the next tick makes second 60,
-            // then minute 60, then hour 24, which leaves 0:00:00 of the next day.
-            if (Rol_Minutos >= 60) { Rol_Horas = checked(Rol_Horas + 1); Rol_Minutos = 0; }
-            if (Rol_Horas >= 24) { Rol_Dias = checked(Rol_Dias + 1); Rol_Horas = 0; }
+        /// <summary>
+        /// Brings every unit into its range. Values that are too low rise to their minimum. Values
+        /// past their limit roll over: 60 seconds, 60 minutes, 24 hours, 30 days, 12 months.
+        /// </summary>
+        private static void NormalizarHora()
+        {
+            if (Rol_Segundos < 0) { Rol_Segundos = 0; }
+            if (Rol_Minutos < 0) { Rol_Minutos = 0; }
+            if (Rol_Horas < 0) { Rol_Horas = 0; }
+            if (Rol_Dias < 1) { Rol_Dias = 1; }
+            if (Rol_Mes < 1) { Rol_Mes = 1; }
+
+            // A full rollover can happen in one call. At 23:59:59 the next tick makes second 60,
+            // then minute 60, then hour 24, which leaves 0:00:00 of the next day. The division
+            // carries all of the excess, so a loaded 7:130:00 becomes 9:10:00.
+            if (Rol_Segundos >= 60) { Rol_Minutos = checked(Rol_Minutos + Rol_Segundos / 60); Rol_Segundos = Rol_Segundos % 60; }
+            if (Rol_Minutos >= 60) { Rol_Horas = checked(Rol_Horas + Rol_Minutos / 60); Rol_Minutos = Rol_Minutos % 60; }
+            if (Rol_Horas >= 24) { Rol_Dias = checked(Rol_Dias + Rol_Horas / 24); Rol_Horas = Rol_Horas % 24; }
             // Days run from 1 to 30 and months from 1 to 12, while hours start at 0.
-            if (Rol_Dias > 30) { Rol_Mes = checked(Rol_Mes + 1); Rol_Dias = 1; }
-            if (Rol_Mes > 12) { Rol_Anos = checked(Rol_Anos + 1); Rol_Mes = 1; }
+            if (Rol_Dias > 30) { Rol_Mes = checked(Rol_Mes + (Rol_Dias - 1) / 30); Rol_Dias = (Rol_Dias - 1) % 30 + 1; }
+            if (Rol_Mes > 12) { Rol_Anos = checked(Rol_Anos + (Rol_Mes - 1) / 12); Rol_Mes = (Rol_Mes - 1) % 12 + 1; }
         }
 
         public static void EmpezarTiempo()
         {
+            // Without a load the day and the month are still 0, which is not a date.
+            NormalizarHora();
+
             HorasRolePlay = new System.Timers.Timer();
             HorasRolePlay.Elapsed += new ElapsedEventHandler(IncrementarHora);
             // At 250 ms per tick, a game minute lasts 15 real seconds, a game hour 15 real minutes
